The web page can ask the app to open a product in AR, 3D or freeze mode, to start scanning, or to open links. It has no way to send the user back to the start screen or to the discover screen. Pages that want a "home" or "back" button cannot offer one today, because the app ignores any such request. Both the v2 and the older message formats should accept a navigation request that names the screen to go to. Arriving on the start screen should also not leave the web page covering it.

Today, HandleCallBackAction turns page messages into scene changes in only one direction. Every path that changes scene calls ActivateAction with SceneType.AR: the product views through ViewProduct, and the "scan" and "jalrovexScan" actions. ActivateAction already has working cases for SceneType.Discover and SceneType.Start. Each checks the loaded level against AppController's scene name constants and calls LoadScene, and the Discover case also clears scanMode. Nothing in the message handling ever reaches those two cases. The page has no way to ask for them, and a v2 message with an unknown action only produces the "unknown action" log line in the default branch.

What I want is one new action, "navigate", that carries a "target" key naming the destination. It should work the same way in the v2 branch and in the older action-only branch. I prefer one action with a target over two separate action names. ActivateAction already treats the destination as a value, so a target string maps directly onto it, and a later destination needs only one more case instead of another action name in both protocols.

To avoid writing the logic twice, I will put it in one private helper, NavigateFromWeb, that takes the callback dictionary. Both switches then get a short case that calls it. The helper checks that "target" is present and not null before reading it. The v2 branch elsewhere reads optional keys with the indexer and can throw KeyNotFoundException, but that is not a pattern I want to repeat for a key the page could easily forget. A missing or unknown target is logged and ignored, the same way the legacy "openExternalWeb" case logs a missing url. "discover" maps to ActivateAction(SceneType.Discover, View.None) and "start" maps to ActivateAction(SceneType.Start, View.None). Both pass View.None, as the existing calls to those scene types elsewhere in the program do.

One edge case needs a decision: a navigation tap that arrives while a product scene load is in progress. The product actions set CallSentinel and then request SDTechScene. AppController clears CallSentinel later. ActivateAction guards only against the scene that is already loaded, not against one still loading. So a "start" request right after "view_ar" could start a second, conflicting load. The helper therefore returns early while CallSentinel is set. It does not set the sentinel itself. That flag is cleared from AppController, probably only on the product-request path, and setting it here could block later product requests for good.

The second part concerns where the page ends up. OnLevelWasLoaded opens the web view for SDDiscoverScene and closes it for SDTechScene, but does nothing for SDStartScene. This controller registers itself with the AppController singleton and reacts to level loads, so it probably survives scene changes along with the web view component. Navigating from the discover page to the start scene would then leave the page shown on top of it. I will add an SDStartScene case that calls CloseWebView, matching the tech scene. CloseWebView only acts when the state is Open, so reaching the start scene with no view, or with a view already closed, stays harmless.

Two examples. For {"v2": true, "action": "navigate", "target": "start"}, the present code logs "action:: sending: navigate" and "unknown action navigate" and nothing else happens. With the new case, if the loaded level is not AppController.StartSceneName, LoadScene("SDStartScene", View.None) is called, and when that level loads the web view is hidden. For {"action": "navigate", "target": "discover"} in the legacy format, the present switch has no matching case and the message is dropped after only its action name is logged. With the new case, from any scene other than discover, the discover scene is loaded and scanMode is cleared. From inside the discover scene, the existing guard in ActivateAction leaves things as they are.

A "discover" target sent from the discover scene therefore does nothing. That is intended, because ActivateAction already treats a request for the current scene as a no-op. It matters mainly if the page is ever shown from the start scene, which the View.Start default of LoadScene hints at but which I would still have to check.

No existing caller changes. Other files use only View, OnProductRequest, CallSentinel, EvaluatingJS, SetWebState, SetChangeURL and OnFreezeModeFail, and none of them is touched. Messages that worked before keep the same path through both switches, and the new case names did not match anything before. The navigation cases return before any scene work when the sentinel is set, so they cannot disturb the product flow.

A test should pin down several things. Both formats route "navigate" with target "start" to a start scene load. Target "discover" loads discover and clears scanMode. A missing "target" key, a null target and an unknown target each leave the scene unchanged without throwing. A navigate message that arrives while CallSentinel is true does nothing and leaves CallSentinel true. Loading SDStartScene while the view is Open leaves it Closed and hidden.

@@ -57,6 +57,12 @@
             case "SDTechScene":
                 CloseWebView();
                 break;
+
+            case "SDStartScene":
+                // A page left open from the discover scene would cover the start scene, so it is
+                // hidden the same way as for the tech scene.
+                CloseWebView();
+                break;
         }
     }
 
@@ -199,6 +205,11 @@
                 case "html_ready":
                     initialized = true;
                     webView.Show();
+                    break;
+
+                case "navigate":
+                    // "target" names the scene to go to; see NavigateFromWeb.
+                    NavigateFromWeb(callbackDict);
                     break;
 
                 case "openExternalWeb":
@@ -276,6 +287,10 @@
                     NativeBridge.share(message, url, null, image, null);
                     break;
 
+                case "navigate":
+                    NavigateFromWeb(callbackDict);
+                    break;
+
                 case "html_ready":
                     initialized = true;
                     webView.Show();
@@ -291,6 +306,34 @@
     {
         OnProductRequest(this, new ProductRequestEventArg(id, view));
         ActivateAction(SceneType.AR, view);
+    }
+
+    /// <summary>
+    /// Handles a "navigate" action from the page. "target" must be "discover" or "start"; a
+    /// missing, null or unknown target is logged and ignored. While a product request is pending
+    /// (CallSentinel set) navigation is dropped, so it cannot race the scene load already started.
+    /// </summary>
+    void NavigateFromWeb(Dictionary<string, object> callbackDict)
+    {
+        if (CallSentinel) { return; }
+        if (!callbackDict.ContainsKey("target") || callbackDict["target"] == null)
+        {
+            Debug.Log("navigate without target");
+            return;
+        }
+        string target = callbackDict["target"].ToString();
+        switch (target)
+        {
+            case "discover":
+                ActivateAction(SceneType.Discover, View.None);
+                break;
+            case "start":
+                ActivateAction(SceneType.Start, View.None);
+                break;
+            default:
+                Debug.Log("unknown navigation target " + target);
+                break;
+        }
     }
 
     void ActivateAction(SceneType sceneType, View view)
